GetPrimaryColors and GetRangeColors return left, middle and right colours that do not always match the values they stand for. When a percent bound passed to GetPrimaryColors lies beyond ±100, the middle colour is not the one for the percent halfway between the bounds. In both methods a fractional temperature-like value loses its fraction, so 2999.7 is coloured as 2999. Each returned colour should belong to the value at its position, with fractions going to the nearest whole number. Whole-number inputs to GetRangeColors must keep their present results, including the middle colour.

Both methods answer the same question: what colour sits at the left, the middle and the right of a span of values. The results are only useful if each colour is the one the converter gives for the value at that position. There are two ways in which this fails today, and both come from how the numbers are prepared before ComputeSpectralColor is called, not from the call itself.

The first is the order of averaging and clamping in GetPrimaryColors. It turns xLeft and xRight into offsets with PercentToClampedUnit and then averages the two offsets. Clamping is flat beyond the limits, so once one bound is clamped, the average of the clamped offsets is no longer the offset of the average percent. The existing comment even works through such a case: -50 and 150 become -0.02 and 0.04, and the middle comes out as 0.01.

Halfway between -50 and 150 is 50, and PercentToClampedUnit turns 50 into 0.02. So a single value of 50 converts to one offset while the middle of a span centred on 50 gets half of that. A more lopsided span shows it more strongly. With -300 and 100 the clamped ends are -0.04 and 0.04, and their average is 0, yet the percent halfway is -100, whose offset is -0.04. The middle colour is then taken at the centre of the scale when it belongs at its very end.

The second problem is the plain cast to int on the first argument of ComputeSpectralColor. A cast drops the whole fraction, so 2999.7 is looked up as 2999 although 3000 is much closer. It is also harsh on values that come out of floating-point arithmetic, where something meant to be 3000 can land a hair below it and lose a full unit. GetPrimaryColors does this to luminance three times, and GetRangeColors does it to both bounds and to their mean.

For the midpoint I average the percents first and pass the result through PercentToClampedUnit once. This makes the middle follow exactly the same path as either end, so the three offsets are consistent by construction. With -50 and 150 the offsets become -0.02, 0.02 and 0.04. With -300 and 100 they become -0.04, -0.04 and 0.04. Two equal offsets on the left are right there, because the whole left half of that span lies at or beyond the limit.

The alternative would be to clamp the percents to ±100 before doing anything else and declare the middle to be the centre of the clamped span. That is really what the code does now under another name, and it answers a different question: the centre of the reachable part and not the centre of what the caller asked for. Since the caller passes xLeft and xRight and gets back a colour labelled as the middle, I read the request as the middle of those two numbers.

For the fraction, the converter's first argument has to be a whole number as the calls are written, so some rounding is unavoidable and the only choice is which. Nearest is the obvious rule. The tie needs more thought, because ties are not rare in GetRangeColors. Two whole bounds with an odd sum always average to a half: 3201 and 4500 give 3850.5, which the cast turns into 3850.

Math.Round with ties away from zero would move that middle to 3851, and the default tie-to-even rule would keep it at 3850 but move others, such as 3851.5, up to 3852. Neither value is more correct than the other for an exact half, so I see no reason to shift colours that are already as close as they can be. Sending ties down, with Math.Ceiling of the value minus 0.5, gives 3850 as before. It leaves the positive whole-number inputs one would expect for GetRangeColors alone, and only values with a real fraction above one half change.

Concretely, GetRangeColors with 2700.6 and 6500.6 asks the converter for 2700, 4600 and 6500 under the present casts, since the mean is 4600.6. With nearest rounding it asks for 2701, 4601 and 6501. The mean must still be taken on the unrounded bounds, otherwise the error of each end would leak into the middle. With 2700 and 6500 the three numbers stay 2700, 4600 and 6500. A GetPrimaryColors call with a luminance of 2999.7 goes from 2999 to 3000 for all three colours.

I put the rounding and the averaging into two small private helpers. The rounding rule has a tie case that deserves an explanation, and it would be easy for one of the calls to drift back to a bare cast if the expression were repeated. The averaging is trivial arithmetic, but sharing it makes it plain that both methods define the middle the same way: halfway between the bounds as given, before any clamping or rounding. Neither helper needs to be public.

Some things I deliberately leave as they are. The signatures and the order of the tuple stay, and the end offsets in GetPrimaryColors are still computed from xLeft and xRight as before. That method also computes xPoint from xBasis without using it for any of the three colours; this is untidy but does not affect the result, so it is not part of this fix. For percent bounds that both lie within ±100 the clamp never acts, so the new middle equals the old one apart from possible differences in the last floating-point digits.

The comments have to follow. The one that presents 0.01 as the middle for -50 and 150 becomes false, and so does the one that says the range bounds are truncated. The summary at the top should state what the middle colour means and that fractions go to the nearest whole number. PercentToClampedUnit also deserves a warning that averaging two of its results is not the same as converting an average, because that is precisely the trap here.

A test should compare against direct calls to the converter and not against hard-coded colour bytes. The middle of GetPrimaryColors for -50 and 150 should equal the colour at offset 0.02, and for -300 and 100 it should equal the left colour. GetRangeColors with 2999.7 as a bound should match 3000, while 3201 and 4500 should still have their middle at 3850. Neighbouring whole values may well convert to the same bytes, so the rounding cases probably need inputs whose colours are first confirmed to differ. If any caller relies on the old middle for bounds beyond ±100, that still has to be checked.

@@ -3,7 +3,9 @@
  * the ±0.04 offset that ColorUtility.LuminanceConverter.ComputeSpectralColor takes.
  * GetPrimaryColors and GetRangeColors each make three ComputeSpectralColor calls and return left,
  * middle and right as Rgb. The first keeps the first argument fixed and varies the offset. The
- * second keeps the offset fixed and varies the first argument.
+ * second keeps the offset fixed and varies the first argument. In both, the middle colour belongs
+ * to the value halfway between the left and right values as they were passed in, and a fractional
+ * first argument goes to the nearest whole number.
  */
 using System;
 using ColorUtility = com.oblania.API.Utilities.ColorUtility;
@@ -71,6 +73,18 @@
                 }
         }
     }
+    /// <summary>
+    /// Rounds to the nearest whole number: 2999.7 gives 3000 and 2700.4 gives 2700. A value exactly
+    /// halfway goes down, so 3850.5 gives 3850.
+    /// </summary>
+    private static int ToNearestWhole(double value)
+    {
+        // ComputeSpectralColor is given an int, and a plain cast would drop the whole fraction:
+        // 2999.7 would become 2999, and so would a 3000 that arithmetic left a hair short.
+        // Halves go down because the middle of two whole bounds, such as 3201 and 4500, often
+        // lands on one, and neither neighbour is closer.
+        return (int)Math.Ceiling(value - 0.5);
+    }
     public static double ToClampedPercent(double luminance, double point)
     {
         // Maps an offset in ±0.04 to a percent clamped to ±100: 0.02 gives 50, and 0.05 gives 125,
@@ -83,7 +97,8 @@
     public static double PercentToClampedUnit(double luminance, double point)
     {
         // The inverse of ToClampedPercent: 50 gives 0.02, 150 gives 0.06 and is clamped to 0.04,
-        // and -150 is clamped to -0.04.
+        // and -150 is clamped to -0.04. Because the scale is flat beyond ±100, the mean of two
+        // results is not always the result for the mean percent; average the percents instead.
         double val = (point / 100) * 0.04d;
         if(val > .04d) { val = .04d; }
         if (val < -.04d) { val = -.04d; }
@@ -95,27 +110,45 @@
         var xPoint = PercentToClampedUnit(luminance, xBasis);
         var xLow = PercentToClampedUnit(luminance, xLeft);
         var xHigh = PercentToClampedUnit(luminance, xRight);
-        // The midpoint is taken after clamping: xLeft -50 and xRight 150 give xLow -0.02, xHigh
-        // 0.04 and xMid 0.01.
-        var xMid = (xLow + xHigh) / 2;
+        // The midpoint is taken on the percents and clamped afterwards, like either end: xLeft -50
+        // and xRight 150 have 50 halfway, so xLow is -0.02, xHigh 0.04 and xMid 0.02.
+        var xMid = PercentToClampedUnit(luminance, GetMidpoint(xLeft, xRight));
 
-        var lColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)luminance, xLow, false);
-        var mColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)luminance, xMid, false);
-        var rColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)luminance, xHigh, false);
+        // The first argument is the same whole number in all three calls.
+        var wholeLuminance = ToNearestWhole(luminance);
+
+        var lColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeLuminance, xLow, false);
+        var mColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeLuminance, xMid, false);
+        var rColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeLuminance, xHigh, false);
 
         return new Tuple<Rgb, Rgb, Rgb>(ColorUtility.LuminanceConverter.ToRgbColor(lColor), ColorUtility.LuminanceConverter.ToRgbColor(mColor), ColorUtility.LuminanceConverter.ToRgbColor(rColor));
     }
     public static Tuple<Rgb, Rgb, Rgb>
         GetRangeColors(double luminance, double xBasis, double xLeft, double xRight)
     {
-        // One offset serves all three calls. xLeft and xRight are truncated to int, and the middle
-        // is their mean truncated, so 2700 and 6500 give 4600.
+        // One offset serves all three calls.
         var xYValues = PercentToClampedUnit(luminance, xBasis);
-        var lColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)xLeft, xYValues, false);
-        var mColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)((xLeft + xRight) / 2), xYValues, false);
-        var rColor = ColorUtility.LuminanceConverter.ComputeSpectralColor((int)xRight, xYValues, false);
+
+        // The middle is the mean of xLeft and xRight as given, and rounding comes last, so the
+        // rounding of the ends does not leak into it: 2700 and 6500 give 4600, while 2700.6 and
+        // 6500.6 give 2701, 4601 and 6501.
+        var wholeLeft = ToNearestWhole(xLeft);
+        var wholeMiddle = ToNearestWhole(GetMidpoint(xLeft, xRight));
+        var wholeRight = ToNearestWhole(xRight);
+
+        var lColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeLeft, xYValues, false);
+        var mColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeMiddle, xYValues, false);
+        var rColor = ColorUtility.LuminanceConverter.ComputeSpectralColor(wholeRight, xYValues, false);
 
         return new Tuple<Rgb, Rgb, Rgb>(ColorUtility.LuminanceConverter.ToRgbColor(lColor), ColorUtility.LuminanceConverter.ToRgbColor(mColor), ColorUtility.LuminanceConverter.ToRgbColor(rColor));
+    }
+    /// <summary>
+    /// The value halfway between two bounds. GetPrimaryColors and GetRangeColors both take their
+    /// middle from here, on the bounds as passed in, before any clamping or rounding.
+    /// </summary>
+    private static double GetMidpoint(double left, double right)
+    {
+        return (left + right) / 2;
     }
     public static void ChromaticityToXy(ChromaticityPoint color, out double x, out double y)
     {
